ApiCompositionRoot.Register puts every binding of the API into one very long method body. The only dividers are nested regions, some of which cover unrelated subjects. It is hard to see which areas exist, where a new binding belongs, or which part of the setup was running when a registration throws. Make Register readable as a short overview of the areas it sets up, with each area separately navigable. Callers must notice nothing: the public signatures, the returned container, the set of bindings, their lifestyles and their registration order all stay as they are. Comments must still be accurate afterwards.

Register opens with the strategy transforms and runs as a single body until it returns the container after the threading and time bindings. In between it crosses boundaries that the code itself already marks: the event store registrations, the request and store bindings, the public Api interfaces, and the inbound protocol processors. Each is a different subject, yet the compiler and the call stack see only one method. The cause is simply that regions have been used where methods would fit.

Regions help only an editor that folds them. They do not appear in a stack trace, they cannot carry a summary comment, and nothing stops one from growing over unrelated subjects. The Send and process requests region shows this, because it is still open when the comment announcing the public Api interfaces arrives. A reader who trusts the region name therefore does not expect to find ICurrencyApi and IExchangesApi inside it.

I want Register to become a list of calls, one per area, followed by the return. Five areas come out of the existing order: core services, events, stores and requests, public APIs with subscriptions, and message processing. Each becomes a private static method that takes the container and returns nothing. Register keeps its public signature, and it and Compose remain the only ways in from outside the class.

I considered a separate class per area, or a package-style abstraction that the container loads. Both would add types and files for something that only this class needs. They would also raise the question of whether other composition roots should call the parts directly. Private methods avoid that question, because no other class can call half of the registrations and end up with an incomplete container.

I also considered letting each method return the container, as Register does, so that the calls could be chained. Register's return value serves its callers: Compose assigns it, and AdminApiCompositionRoot returns the result of ApiCompositionRoot.Register(container) directly. The private methods have no such caller. A void method says plainly that it works by changing the container it is given, and only Register needs a return statement.

The cuts go exactly where the present text changes subject, so no binding moves. Simple Injector does not need a particular order here, and the new comment in Register says so. Keeping the order still has a benefit: if a caller has already registered one of these services on its own container, the same line throws first as before. The refactoring then cannot change which conflict is reported.

One cut needs care with the preprocessor. The public Api interfaces start in the middle of the Send and process requests region, and a region that spans the end of one method and the start of another compiles but reads badly. I close that region before the method ends and open a new one, named for the public APIs and their services, at the top of the next method. The #endregion that stands just above the inbound section then closes the new region, so the pairs still balance.

Take a caller that passes an empty container to Register and then asks for ICurrencyApi. Today the binding comes from the single body and names CurrencyApi as the implementation. With the split, RegisterApisAndSubscriptions executes the same RegisterSingleton line with the same two types, and Register returns the same container object. The caller gets a CurrencyApi in both cases, built once for that container.

Now take a caller that has already bound ICreateContract before calling Register, with overriding left disabled. Today the RegisterSingleton call for ICreateContract and CreateContract throws inside Register. Afterwards the same call throws inside RegisterCoreServices, and the exception still reaches the caller through Register. The events have not been registered at that point in either version. The difference is one extra frame in the stack trace, which normally names the area and is a small gain in itself.

Several comments depend on everything being in one method, and I have to correct them along with the code. The note above IRequestProductCalendar says that constructor arguments come from the other bindings in this method. After the split they come from any of the registration methods. The comment on the public Api interfaces makes the same claim about their dependencies, and it needs the same correction.

The summary of Register warns that a new binding fails for an interface that already appears here. Once the bindings live in the private methods, "here" would point at a body that contains no bindings at all. I reword it to cover an interface that any of those methods already binds, since a duplicate across two methods conflicts just as one inside a single body does. The comment beside IInitTalriTia says that it is registered here inside Register, so I change it to say that it is part of what Register adds. The contrast with ITalriTia, which Compose adds later, remains.

The last method is the broadest of the five. Besides the inbound processors it holds contract load, volatility quotes, option settings, the aggregate connection state machine and the time components. I could cut it further, but the remaining sections probably hold only a few bindings each, and they keep their own regions. Its summary names them, so that someone looking for option settings does not have to guess from the method name. If one of those sections grows, it can move out later in the same way.

The new summaries should say what belongs in each method rather than repeat the bindings. That is what helps a maintainer place a new line. For events, the useful rule is that the raising interface and the subscribing interface go in together, and that the weak events have a store of their own. For the APIs, it is worth stating that the chat and notification APIs are bound with the stores, because somebody looking for every public interface would otherwise miss them.

A test should pin down the contract rather than the layout. It can pass a new container to Register, check that the returned reference is the same object, and compare the registered service types before and after the split, including the absence of ITalriTia. A second check can call Compose and confirm that ITalriTia is then present. It is also worth building the project that contains AdminApiCompositionRoot, although its call needs no change because the signature of Register is untouched. No test should call the private methods, since their boundaries are free to move.

@@ -128,12 +128,35 @@
 		}
 
 		/// <summary>
-		/// Adds every binding except ITalriTia. Simple Injector throws when one service type is
-		/// registered twice unless overriding is enabled, so a new binding for an interface that
-		/// already appears here fails; change the existing line instead. All bindings are
-		/// singletons, so each class is built once per container and shared by every consumer.
+		/// Adds every binding except ITalriTia by calling one private method per area, in the
+		/// order in which those methods stand below. Simple Injector throws when one service type
+		/// is registered twice unless overriding is enabled, so a new binding for an interface
+		/// that any of those methods already binds fails; change the existing line instead. All
+		/// bindings are singletons, so each class is built once per container and shared by every
+		/// consumer.
 		/// </summary>
 		public static Container Register(Container container)
+		{
+			// Resolution does not depend on the order of these calls; they group the bindings by
+			// area so that a reader can find one. The methods are private because a container that
+			// received only some of them could not resolve the dependencies that cross from one
+			// area to another.
+			RegisterCoreServices(container);
+			RegisterEvents(container);
+			RegisterStoresAndRequests(container);
+			RegisterApisAndSubscriptions(container);
+			RegisterMessageProcessing(container);
+
+			// Returns the same container that was passed in, which Compose then uses to add
+			// ITalriTia.
+			return container;
+		}
+
+		/// <summary>
+		/// Binds the few services that belong to no larger area: the strategy parameter
+		/// transforms, the API log, the connection API, the layer store and contract creation.
+		/// </summary>
+		private static void RegisterCoreServices(Container container)
 		{
 			
 			#region Strategies
@@ -156,6 +179,15 @@
 			container.RegisterSingleton<BRIRETO.Api.Connection.IConnectionApi, Impl.Connection.ConnectionApi>();
 			container.RegisterSingleton<IAddLayer, LayerStore>();
 			container.RegisterSingleton<ICreateContract, CreateContract>();
+		}
+
+		/// <summary>
+		/// Binds the event stores. Every event needs both its raising and its subscribing
+		/// interface here, so a new event adds two lines to the EventStore chain. The weak events
+		/// have a store of their own and are listed in the second chain.
+		/// </summary>
+		private static void RegisterEvents(Container container)
+		{
 			#region Event Store registrations
 
 			// One chain binds EventStore under every interface listed and finishes with
@@ -336,10 +368,19 @@
 
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Binds the internal stores and the services that send requests or work on stored data,
+		/// including monitoring, calculators, symbol lookup and order creation. The messaging
+		/// services are bound here too, together with their public APIs.
+		/// </summary>
+		private static void RegisterStoresAndRequests(Container container)
+		{
 			#region Send and process requests
-			// From here the file lists one interface-to-class binding per line. Each class
-			// receives its constructor arguments from the other bindings in this method, whatever
-			// their position in the file.
+			// From here the file lists mostly one interface-to-class binding per line. Each class
+			// receives its constructor arguments from the bindings of all the registration methods
+			// in this class, whatever their position in the file.
 			container.RegisterSingleton<IRequestProductCalendar, RequestProductCalendar>();
 			container.RegisterSingleton<IRequestSymbolLookup, RequestSymbolLookup>();
 			// ContractStore is the binding for IContracts. Since it is a singleton, every consumer
@@ -440,9 +481,22 @@
 			container.RegisterSingleton<ISendNotificationMessage, SendNotificationMessage>();
 			container.RegisterSingleton<BRIRETO.Api.Messaging.Notifications.INotificationChannelsApi, Messaging.Notifications.Channels.NotificationChannelsApi>();
 			#endregion
-			// From here, the public Api interfaces, qualified with BRIRETO.Api, are each bound to
-			// an Impl class. They are the entry points outside code reaches through the container,
-			// and their dependencies come from the internal bindings registered in this method.
+			#endregion
+		}
+
+		/// <summary>
+		/// Binds most of the public Api interfaces together with the internal services that stand
+		/// closest to them: allocation, order and command steps, fills, strategies, order drafts,
+		/// configuration and subscriptions. The messaging APIs are bound with the stores, and a
+		/// few other APIs with message processing.
+		/// </summary>
+		private static void RegisterApisAndSubscriptions(Container container)
+		{
+			#region Public APIs and their services
+			// The public Api interfaces, most of them qualified with BRIRETO.Api, are each bound
+			// to an Impl class. They are the entry points outside code reaches through the
+			// container, and their dependencies may come from any registration method in this
+			// class.
 			container.RegisterSingleton<BRIRETO.Api.Currencies.ICurrencyApi, CurrencyApi>();
 			container.RegisterSingleton<BRIRETO.Api.Exchanges.IExchangesApi, ExchangesApi>();
 			container.RegisterSingleton<BRIRETO.Api.ClearingHouses.IClearingHousesApi, ClearingHousesApi>();
@@ -616,6 +670,16 @@
 	
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Binds the processors for inbound protocol messages and the connection services that
+		/// feed them. The smaller regions at the end cover contract load, volatility quotes,
+		/// option calculation settings and time, and the aggregate connection state machine is
+		/// bound between the last two.
+		/// </summary>
+		private static void RegisterMessageProcessing(Container container)
+		{
 			#region Protocol Message Processing (Inbound)
 
 			// The inbound protocol processors start here. Each Process… class is a singleton, so
@@ -693,8 +757,8 @@
 			container.RegisterSingleton<IFillAllocationBlockDescriptions, FillAllocationBlockDescriptions>();
 			container.RegisterSingleton<IProcessLoggedInUserClients, ProcessLoggedInUserClients>();
 			container.RegisterSingleton<IHandleGFApiError, HandleGFApiError>();
-			// IInitTalriTia is registered here inside Register, unlike ITalriTia itself, which
-			// Compose adds only after Register returns.
+			// IInitTalriTia is part of what Register adds, unlike ITalriTia itself, which Compose
+			// adds only after Register returns.
 			container.RegisterSingleton<IInitTalriTia, InitTalriTia>();
 			container.RegisterSingleton<IGetPriceEventsInterval, GetPriceEventsInterval>();
 			container.RegisterSingleton<IIsAdmin, IsAdmin>();
@@ -845,9 +909,6 @@
 			container.RegisterSingleton<IGetTime, GetTime>();
 			container.RegisterSingleton<IProcessDisconnectMsg, ProcessDisconnectMsg>();
 			#endregion Threading and Time Components
-			// Returns the same container that was passed in, which Compose then uses to add
-			// ITalriTia.
-			return container;
 		}
 
     }
